Disabling the phone icon animation does not fully stop it. OnDisable cancels the running tweens, but the delayed start of the Icon3/Icon4 loop is still pending. If the component is disabled before SwitchTime has passed, that loop starts anyway and keeps running while the component is off. If the component is then re-enabled, a second copy of the loop starts on the same icons.

Each of the eight fade steps also repeats the same tween call, and the alpha reset is written out four times.

The wanted result:
- Disabling stops both loops completely, including the pending start.
- The fade and reset logic exists in one place.
- The public step methods keep their names and their behaviour.

The component runs two alternating fade loops. OnEnable sets the alpha of all four images to 0. It then calls Icon1Appear directly and schedules Icon3Appear with Invoke after SwitchTime. From then on, each step's onComplete chains to the next step: Appear leads to Disappear, and Disappear leads to the partner's Appear. OnDisable calls LeanTween.cancel on the four GameObjects. That kills whichever tweens are in flight and, with them, their completion callbacks, so the chain breaks.

The gap is the Invoke. It is not a tween, so LeanTween.cancel never touches it. Disabling a MonoBehaviour does not stop a pending Invoke either, and nothing in OnDisable calls CancelInvoke. The second loop's first step is therefore outside the cleanup entirely.

Here is a concrete run with SwitchTime 1, as the world tests set it:
- At 0 s, enabling starts Icon1's fade-in and schedules Icon3Appear for 1.0 s.
- At 0.5 s, disabling cancels Icon1's tween. The invoke stays queued.
- At 1.0 s, Icon3Appear fires anyway. Its tween chains into Icon3Disappear, Icon4Appear and so on indefinitely, while the component is meant to be off. LeanTween drives the tween from its own manager, so the loop probably keeps ticking regardless of this component's state.
- At 0.7 s, if the component is enabled again in that window, OnEnable resets the alphas and schedules a fresh Icon3Appear for 1.7 s.
- At 1.0 s the stale invoke starts one Icon3/Icon4 loop, and at 1.7 s the new one starts a second loop on the same images.

Two sets of tweens then fight over Icon3's and Icon4's alpha, 0.7 s out of phase. The pairs no longer stay one step apart as the comment in OnEnable promises.

With the fix, OnDisable calls CancelInvoke("Icon3Appear") before cancelling the tweens. In the same run, the disable at 0.5 s drops the 1.0 s call. Only the 1.7 s call scheduled by the second enable survives, so exactly one Icon3/Icon4 loop runs.

I cancel by method name rather than calling the parameterless CancelInvoke. Icon3Appear is the only thing this class invokes today, and naming it keeps OnDisable from reaching into anything a subclass might schedule on its own.

I considered replacing the Invoke with a LeanTween delayed call so a single cancel path covers everything. Two things argue against it. LeanTween.cancel here is keyed on the icon GameObjects, so a delayed call would need its own id or target to be found again. And it would change how the delay is driven, when the existing Invoke timing is fine. Keeping Invoke and pairing it with CancelInvoke is the smaller and clearer cure.

The rest of the rework addresses the repetition that makes this file awkward to touch:
- Every Appear and Disappear body is the same LeanTween.alpha call on an icon's RectTransform with a different target alpha and a different next step. That becomes one private Fade helper taking the icon, the alpha and an Action.
- System is already imported, so Action needs no new using.
- LeanTween's setOnComplete already accepts an Action; the existing calls hand it method groups that convert to one.
- The four-times-repeated colour reset in OnEnable becomes a SetAlpha helper that fetches the Image once, copies its colour, changes a and writes it back. The current code fetches the component twice per icon.

The eight public virtual step methods stay, with the same names and the same chaining, now as one-line calls into Fade. Anything that overrides or calls them, and anything that sets SwitchTime the way the tests do, behaves as before.

Because the next step is passed as a method group built inside the instance method, the delegate binds virtually. An override of, say, Icon2Appear is still what runs when Icon1Disappear completes, exactly as today.

The timing per step is unchanged: each Fade still runs over SwitchTime to alpha 1 or 0. OnEnable still calls Icon1Appear immediately and Invoke after SwitchTime, so an uninterrupted run looks identical to the present one.

Some edge cases stay as they are:
- The reset in OnEnable remains, because a tween cancelled mid-fade leaves a partial alpha behind, and the comment there stays accurate.
- A SwitchTime of 0 behaves as it does now; the rework adds no guard and changes no timing.
- The helpers are private, so they add no surface other files could come to depend on.

A test should pin down the cancellation:
- With SwitchTime 1, enable the component and disable it before one second has passed. Then advance past SwitchTime and check that Icon3 is not tweening and its alpha is still 0.
- A second case should toggle off and back on inside the window and check that only one tween is active on Icon3 once the loop has started.
- A plain run without toggling should still show Icon1 at full alpha after one SwitchTime and Icon3 starting to fade in from that point, to confirm the helper preserves the existing sequence.

@@ -20,18 +20,10 @@
 	{
 		// All four alphas reset to 0 so each enable starts fully hidden, whatever alpha a
 		// cancelled tween left behind.
-		UnityEngine.Color color1 = Icon1.GetComponent<Image>().color;
-		color1.a = 0;
-		Icon1.GetComponent<Image>().color = color1;
-		UnityEngine.Color color2 = Icon2.GetComponent<Image>().color;
-		color2.a = 0;
-		Icon2.GetComponent<Image>().color = color2;
-		UnityEngine.Color color3 = Icon3.GetComponent<Image>().color;
-		color3.a = 0;
-		Icon3.GetComponent<Image>().color = color3;
-		UnityEngine.Color color4 = Icon4.GetComponent<Image>().color;
-		color4.a = 0;
-		Icon4.GetComponent<Image>().color = color4;
+		SetAlpha(Icon1,0);
+		SetAlpha(Icon2,0);
+		SetAlpha(Icon3,0);
+		SetAlpha(Icon4,0);
 		Icon1Appear();
 		// With SwitchTime 1, Icon1 fades in over 0 to 1 s and out over 1 to 2 s while Icon3 fades
 		// in over 1 to 2 s, which keeps the pairs one step apart.
@@ -40,6 +32,10 @@
 
 	public virtual void OnDisable()
 	{
+		// The delayed start of the second loop is not a tween, so LeanTween.cancel does not
+		// reach it, and disabling the component does not stop a pending Invoke; without this a
+		// quick disable and enable starts the Icon3 loop twice.
+		CancelInvoke("Icon3Appear");
 		LeanTween.cancel(Icon1);
 		LeanTween.cancel(Icon2);
 		LeanTween.cancel(Icon3);
@@ -48,41 +44,56 @@
 
 	public virtual void Icon1Appear()
 	{
-		LeanTween.alpha(Icon1.GetComponent<RectTransform>(),1,SwitchTime).setOnComplete(Icon1Disappear);
+		Fade(Icon1,1,Icon1Disappear);
 	}
 
 	public virtual void Icon2Appear()
 	{
-		LeanTween.alpha(Icon2.GetComponent<RectTransform>(),1,SwitchTime).setOnComplete(Icon2Disappear);
+		Fade(Icon2,1,Icon2Disappear);
 	}
 
 	public virtual void Icon3Appear()
 	{
-		LeanTween.alpha(Icon3.GetComponent<RectTransform>(),1,SwitchTime).setOnComplete(Icon3Disappear);
+		Fade(Icon3,1,Icon3Disappear);
 	}
 
 	public virtual void Icon4Appear()
 	{
-		LeanTween.alpha(Icon4.GetComponent<RectTransform>(),1,SwitchTime).setOnComplete(Icon4Disappear);
+		Fade(Icon4,1,Icon4Disappear);
 	}
 
 	public virtual void Icon1Disappear()
 	{
-		LeanTween.alpha(Icon1.GetComponent<RectTransform>(),0,SwitchTime).setOnComplete(Icon2Appear);
+		Fade(Icon1,0,Icon2Appear);
 	}
 
 	public virtual void Icon2Disappear()
 	{
-		LeanTween.alpha(Icon2.GetComponent<RectTransform>(),0,SwitchTime).setOnComplete(Icon1Appear);
+		Fade(Icon2,0,Icon1Appear);
 	}
 
 	public virtual void Icon3Disappear()
 	{
-		LeanTween.alpha(Icon3.GetComponent<RectTransform>(),0,SwitchTime).setOnComplete(Icon4Appear);
+		Fade(Icon3,0,Icon4Appear);
 	}
 
 	public virtual void Icon4Disappear()
 	{
-		LeanTween.alpha(Icon4.GetComponent<RectTransform>(),0,SwitchTime).setOnComplete(Icon3Appear);
+		Fade(Icon4,0,Icon3Appear);
+	}
+
+	// Tweens one icon to the target alpha over SwitchTime and hands over to the next step of
+	// its loop once the tween completes.
+	private void Fade(GameObject icon, float alpha, Action next)
+	{
+		LeanTween.alpha(icon.GetComponent<RectTransform>(),alpha,SwitchTime).setOnComplete(next);
+	}
+
+	private void SetAlpha(GameObject icon, float alpha)
+	{
+		Image image = icon.GetComponent<Image>();
+		UnityEngine.Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 }
